Several NTRIP failures reach the user as a bare .NET message, or not at all. A mistyped port shows "Input string was not in a correct format.", and when it reaches StartNTRIP it throws instead of raising an alert. One STR line with an unreadable position throws while the source table is read. The page never opens, no alert appears and the busy flag stays set. A caster that refuses and then hangs up is reported only as "Connection lost", and an answer that never ends is buffered without limit. Each of these should end in a clear alert instead.

The manager has two paths that talk to a caster, and both go through Open. Connect fetches the source table. StartNTRIP streams corrections from one mount point. Open turns the stored port into a number with int.Parse(server.Port) and passes it straight to the TCPSocket constructor. Connect wraps Open in a try and calls Fail(ex.Message). StartNTRIP does not wrap it, so whatever Open throws goes straight back to the page that asked for the stream. The caster record is typed in by hand, so a port of "21O1" is easy to enter. In Connect that gives the alert "Input string was not in a correct format.", which names neither the field nor the caster. In StartNTRIP it gives an exception where every other failure on that path produces an alert.

To fix this I check the port in Open myself. I use int.TryParse with NumberStyles.Integer and the invariant culture, so exactly the strings int.Parse accepts today still pass, including surrounding spaces. A number outside 1 to 65535 is also rejected, since it could never be a valid TCP port. A port that fails either check throws a FormatException whose text names the caster and quotes what was typed. A caster with "21O1" then shows: The port of caster "Home" must be a number from 1 to 65535, not "21O1". An empty or blank IP gets its own ArgumentException, "Caster "Home" has no address". That way the socket layer never sees it and cannot fail with a message of its own. I keep these as exceptions thrown from Open and do not make Open call Fail itself. Open only builds a socket, and both callers already decide how a failure is reported. Connect's existing catch picks the new text up unchanged.

StartNTRIP gets the same treatment as Connect: a try around Open, Fail(ex.Message) in the catch, then return. Fail calls CurrentClient?.Stop(). On a client whose socket was never assigned, that only sets stopped, because Stop disposes through socket?. So nothing half-built is left behind, and Connected stays false. Callers that passed a valid caster see no difference. A caller that relied on the exception now gets the alert instead. That is the point of the change, and the note has to say so.

The disconnect handler in StartNTRIP has a weaker message than it could. Suppose a caster answers "HTTP/1.1 401 Unauthorized\r\n" and closes without the blank line. Take never finds "\r\n\r\n", so it returns early and the header check is never reached. The handler then reports "Connection lost: " plus the socket's reason. The one useful line the caster sent is lost. After Take has run on close, if stopped is still false and headerDone is false, I look at what is in the header buffer. If there is a first line, the alert reads "Connection lost before the caster's answer was complete: HTTP/1.1 401 Unauthorized". Otherwise the old "Connection lost: " text stays exactly as it is. A close after the answer was accepted takes the old branch too, because headerDone is true by then.

The first line is taken by a small private helper on the client. It reads the header under streamLock, cuts it at the first "\r\n", and caps it at 80 characters with "..." added. The cap matters because an HTML error page or binary bytes could otherwise fill the alert. The lock is the same one Take holds. Monitor locks are re-entrant, so the helper can also be called from inside Take. I leave the existing non-200 branch in Take as it is, with its own Substring. It already shows the whole first line, and changing it would alter a message that works today.

The header buffer has a second weakness. Take appends every read to header until "\r\n\r\n" turns up. Something that is not a caster may answer on that port and keep sending without that sequence, for example a raw correction stream. The inactivity timeout never fires then, because bytes keep arriving. The StringBuilder grows without limit and no alert ever appears. I add a limit of 4096 characters as a constant next to Inactivity. When the buffer is longer than that and still has no end marker, Take calls Stop and then Fail with "No valid answer from the caster: " and the first line. Stop comes first, as in the existing non-200 branch, so the disconnect that follows finds stopped set and reports nothing twice. The limit is well above any real NTRIP answer header, so a real caster can never reach it.

ReadSourceTable has the most serious gap. For every STR line with at least 11 fields it calls double.Parse on fields 9 and 10 with the invariant culture. A caster that writes "46.81N" for one mount point makes that call throw. ReadSourceTable runs from Connect's Take, which is a socket event handler. So the exception escapes on the socket's thread, after done is already true. CurrentMountPoints is not replaced, GettingSourceTables is left true, no page opens and no alert appears. The only remedy is to disconnect.

I considered failing the whole table when one line is bad. But that throws away every good mount point because of one caster-side typo. Skipping the line silently would hide a mount point the user may be looking for. So the line stays in the list with an unknown distance. The distance starts at double.PositiveInfinity and is replaced only when both TryParse calls succeed. Each uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style the old double.Parse overload used, so every value that parsed before still parses the same way. I use two nested successes in one if rather than a bool variable. That keeps definite assignment of both out values clear to the compiler.

An infinite distance gives DistString "? km" and not "∞ km". The OrderBy that follows already puts infinity after every finite value, so unknown entries end up at the bottom. Because the sort is stable, several unknown entries keep their table order. Take a table with NEAR at 46.9;-71.2, FAR at 48;-70, and ODD at "46.9N";-71. Today it throws on ODD. With the change it lists NEAR, FAR, ODD, with ODD shown as "? km". A table without ODD gives exactly what it gives today.

There is one more quiet case in ReadSourceTable. A table that starts with "SOURCETABLE 200" but has no STR line with enough fields still clears GettingSourceTables and raises the mount point refresh. That opens an empty page with no word of why. I now check mountpoints.Count after the loop. When it is zero, the method calls Fail("The source table lists no mount point") and returns. Fail clears GettingSourceTables just as the non-SOURCETABLE branch above it does. Like that branch, it runs on the socket thread and relies on ShowAlert being invoked there.

Several comments become false and need mending. The doc on NTripServer.Port says Open uses int.Parse. The comment in Open says only Connect turns the failure into a Fail. The comment in StartNTRIP's disconnect handler says the loss is always reported the same way. The Concat and DistString comment in ReadSourceTable needs to mention the "? km" form. The top-of-file summary still holds: failures still go through Fail.

Tests should pin down the following. A source table with one STR line whose latitude is not a number still fills CurrentMountPoints, ends with that line, shows "? km", and leaves GettingSourceTables false. A "SOURCETABLE 200 OK\r\n\r\nENDSOURCETABLE" answer raises the "lists no mount point" alert and clears GettingSourceTables. Connect with Port "abc", and separately with "70000", raises the port alert naming the caster. StartNTRIP with a bad port raises an alert instead of throwing, and Connected stays false. The existing NEAR/FAR ordering, the Concat text and the 401 alert from ReadSourceTable must stay as they are. None of these paths changes.

@@ -26,13 +26,17 @@
             const string FileName = "ntrip.json";
             // No byte from the caster for this long ends the connection, reachable or not.
             static readonly TimeSpan Inactivity = TimeSpan.FromSeconds(5);
+            // An answer this long without its end marker is not an NTRIP header; the client gives
+            // up instead of buffering it forever.
+            const int MaxHeader = 4096;
 
             public class NTripServer
             {
                 public string Name { get; set; }
                 public string IP { get; set; }
                 /// <summary>
-                /// Kept as text; Open turns it into a number with int.Parse.
+                /// Kept as text; Open accepts a whole number from 1 to 65535 and otherwise throws
+                /// with a message naming the caster.
                 /// </summary>
                 public string Port { get; set; }
                 public string Username { get; set; }
@@ -87,14 +91,32 @@
                 /// </summary>
                 public void StartNTRIP(string mountpoint)
                 {
-                    socket = manager.Open(server, "/" + mountpoint, true);
+                    try
+                    {
+                        socket = manager.Open(server, "/" + mountpoint, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A caster that cannot be opened is reported like any other failure
+                        // instead of throwing into the page that asked for the stream.
+                        manager.Fail(ex.Message);
+                        return;
+                    }
                     socket.DatasReceivedEvent += (from, message) => Take(from);
                     socket.DisconnectEvent += (from, reason) =>
                     {
                         // Take runs first so the last bytes are handled. The loss is reported only
                         // when Stop has not been called.
                         Take(from);
-                        if (!stopped)
+                        if (stopped)
+                            return;
+                        // A caster that closes before its answer is whole has usually refused the
+                        // request; its first line, when one arrived, says why better than the
+                        // socket's reason.
+                        string first = FirstLine();
+                        if (!headerDone && first.Length > 0)
+                            manager.Fail("Connection lost before the caster's answer was complete: " + first);
+                        else
                             manager.Fail("Connection lost: " + reason);
                     };
                 }
@@ -118,7 +140,16 @@
                             string text = header.ToString();
                             int end = text.IndexOf("\r\n\r\n");
                             if (end < 0)
+                            {
+                                // Something that keeps sending without ever ending its answer is
+                                // not a caster; waiting longer would only grow the header.
+                                if (text.Length > MaxHeader)
+                                {
+                                    Stop();
+                                    manager.Fail("No valid answer from the caster: " + FirstLine());
+                                }
                                 return;
+                            }
                             // Only a 200 status on an ICY, HTTP/1.0 or HTTP/1.1 status line is
                             // accepted. For example, "HTTP/1.1 401 Unauthorized" stops the client
                             // and that first line is shown.
@@ -143,6 +174,21 @@
                     }
                 }
 
+                /// <summary>
+                /// The first line the caster sent, cut to 80 characters so a binary or HTML answer
+                /// stays readable in an alert.
+                /// </summary>
+                string FirstLine()
+                {
+                    lock (streamLock)
+                    {
+                        string text = header.ToString();
+                        int end = text.IndexOf("\r\n");
+                        string line = end < 0 ? text : text.Substring(0, end);
+                        return line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+                    }
+                }
+
                 internal void Stop()
                 {
                     // stopped is set before the socket is disposed, so a disconnect that follows
@@ -203,8 +249,14 @@
 
             TCPSocket Open(NTripServer server, string path, bool login)
             {
-                // int.Parse throws on a port that is not a number; Connect turns that into a Fail.
-                var socket = new TCPSocket(server.IP, int.Parse(server.Port), Inactivity);
+                // A port that is not a number from 1 to 65535, or a missing address, throws with a
+                // message naming the caster; Connect and StartNTRIP turn that into a Fail.
+                int port;
+                if (!int.TryParse(server.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                    throw new FormatException("The port of caster \"" + server.Name + "\" must be a number from 1 to 65535, not \"" + server.Port + "\"");
+                if (string.IsNullOrWhiteSpace(server.IP))
+                    throw new ArgumentException("Caster \"" + server.Name + "\" has no address");
+                var socket = new TCPSocket(server.IP, port, Inactivity);
                 socket.ConnectedToHostEvent += (from) =>
                 {
                     // This request is sent only after the socket reports it is connected. With
@@ -289,17 +341,31 @@
                     // are the latitude and longitude that Distance takes.
                     if (f[0] != "STR" || f.Length < 11)
                         continue;
-                    double distance = Distance(lat, lon, double.Parse(f[9], CultureInfo.InvariantCulture), double.Parse(f[10], CultureInfo.InvariantCulture));
+                    // A position that cannot be read leaves the mount point listed, after all the
+                    // others, instead of throwing on the socket's thread and leaving
+                    // GettingSourceTables set with no page and no alert.
+                    double distance = double.PositiveInfinity;
+                    double strLat, strLon;
+                    if (double.TryParse(f[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out strLat)
+                        && double.TryParse(f[10], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out strLon))
+                        distance = Distance(lat, lon, strLat, strLon);
                     // Concat joins fields 2, 8 and 6. A distance of 12.345 km is shown as "12.3
-                    // km".
+                    // km", an unknown one as "? km".
                     mountpoints.Add(new MountPoint
                     {
                         Mountpoint = f[1],
                         Concat = f[2] + ", " + f[8] + ", " + f[6],
                         Format = f[3],
                         Distance = distance,
-                        DistString = distance.ToString("0.0", CultureInfo.InvariantCulture) + " km"
+                        DistString = double.IsInfinity(distance) ? "? km" : distance.ToString("0.0", CultureInfo.InvariantCulture) + " km"
                     });
+                }
+                // A table without a single mount point would open an empty page; it is reported
+                // instead.
+                if (mountpoints.Count == 0)
+                {
+                    Fail("The source table lists no mount point");
+                    return;
                 }
                 // OrderBy is stable, so mount points at equal distance keep their table order.
                 // GettingSourceTables is cleared here on success; Fail clears it otherwise.
